The ReferencedSOPSequence collection keeps its items in order, but that order is fixed once items are in. To drop one reference or put one in the middle, a caller has to empty the list and fill it again.

Callers should be able to insert at a position, take out an item and get it back, move an item, and find where a given instance sits. Bad positions should be refused with the usual out-of-range exception. A walk under way when positions shift should fail with InvalidOperationException rather than skip or repeat items. Appending or clearing during a walk should behave as today.

The items sit in a private ArrayList, m_Items, and the class comment says that Copy, Validate and Dump go through them in list order. So order is part of what this collection means. Yet the only positional access is the indexer, whose getter reads one slot and whose setter overwrites one slot. I find no member that shifts the others up or down.

That makes small corrections awkward. With three items A, B and C, dropping B means emptying the collection and putting A and C back. The setter cannot help: writing C into slot 1 gives A, C, C, and the last entry stays where it is. Putting a new item in front of A has the same problem in the other direction.

I want four operations that the ArrayList underneath already supports well: inserting, removing at a position, moving, and finding the position of an item. Insert comes in two forms, one that takes an Item and one that creates a default Item and returns it for the caller to fill in. RemoveAt returns the Item it takes out, so a caller can put the same instance into another collection without fetching it first.

An obvious alternative is to expose m_Items itself, or to hand out an array and accept one back. I reject both. Exposing the ArrayList lets anything that is not an Item into a list whose getter casts to Item, and it would bypass the bounds check with its named message. Swapping whole arrays is only the rebuild that callers already have to do, in another form.

The second part of the problem is the enumerator. It holds nothing but a position and a reference to the collection: MoveNext increments nIndex and compares it with m_Collection.Count, and Current goes through the indexer. While positions never shift, that is sound. Once an item can be removed or inserted ahead of the walker, the same number silently points at a different item.

Take A, B, C with the walker on A, so nIndex is 0. If A is removed, the list becomes B, C. With the present MoveNext, nIndex goes to 1, 1 is less than 2, and Current returns C, so B is never visited. If instead something is inserted at 0 while the walker is on A, A moves to slot 1 and is visited twice. Neither case raises anything, and in a loop that builds a document the loss would be hard to notice.

So the collection keeps a counter, m_OrderVersion, that rises whenever existing positions shift. The enumerator remembers its value at construction, and both MoveNext and Current compare the two before doing anything else. In the example above, the next MoveNext after removing A now throws InvalidOperationException, which is the type the framework's own collections use for this situation. A foreach that removes an item and then breaks out is fine, because it never calls MoveNext again.

I could have made every change raise the counter, as ArrayList does, but that would alter what callers get today. The present MoveNext reads Count afresh on each call, so an item added at the end during a walk is reached, and a list that has been emptied simply ends the walk. Some loop may lean on that, probably without knowing it. Neither case moves a remaining item to another slot, so I leave them out of the counter and say so in the comments.

The same reasoning settles Insert at the very end. An index equal to Count shifts nothing, so it is handed to Append and leaves the counter alone. Otherwise the same outcome would be tolerated or refused during a walk depending on which method the caller chose. RemoveAt always raises the counter, even for the last item, because a rule with no exception there is easier to remember. Move with equal positions does nothing and raises nothing.

For Move I take the target to be the position the item has afterwards. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Removing first and then inserting at toIndex gives exactly that. After the removal the list holds one item fewer, so the largest allowed target equals its Count, which ArrayList.Insert accepts. Both positions are checked before anything is touched, so a bad target leaves the list whole.

The getter and the setter each carry their own copy of the bounds test and message. RemoveAt and Move need the same test, and I do not want four copies, so it goes into one private CheckIndex that also takes the parameter name. For the indexer nothing changes: with two items, index 2 still gives an ArgumentOutOfRangeException for "index" reading "Sequence ReferencedSOPSequence element #2 does not exist". Move names fromIndex or toIndex, so the caller can tell which one was wrong.

Insert needs its own test, because its upper bound is different: Count itself is valid there. Its message differs as well, since saying that an element does not exist is no explanation when the caller is trying to create it. With two items, inserting at 2 works and inserting at 3 is refused with the text "Sequence ReferencedSOPSequence cannot take a new element at #3".

IndexOf compares by reference rather than calling ArrayList.IndexOf, which goes through Equals. The question a caller has is where this particular object sits, probably one it got back when adding it. I have not checked whether Item overrides Equals, and two entries with the same content should not be confused in any case. It returns -1 when the instance is absent, and the first position if the same instance was added twice.

A test should pin down the resulting order after inserting at the start, in the middle and at Count, after removing the first and last items, and after moving in both directions. It should check the refusals at -1 and just past each upper bound, with the list unchanged afterwards. For the walk, it should show that removal, insertion before the end and a real move make the next MoveNext and Current throw, while appending, clearing and a move to the same position do not. One small side effect is that constructing an Enumerator on a null collection now fails in the constructor instead of at the first MoveNext, which I consider harmless.

@@ -5,6 +5,8 @@
  * under a fixed tag that is then added to a parent Sequence. Copy, Validate and Dump walk the
  * items in list order and delegate to each Item. The Mandatory value is only stored here, for the
  * caller that decides whether the sequence gets written.
+ * Items can also be inserted, removed and moved by position. An enumerator that is under way when
+ * such a change shifts positions refuses to continue, since its index no longer fits the list.
  */
 using System;
 using System.Text;
@@ -18,6 +20,11 @@
 
 		System.Collections.ArrayList	m_Items = new System.Collections.ArrayList();
 
+		// Raised whenever items already held shift to other positions. Appending and clearing
+		// leave it alone, because no remaining item changes its position then.
+
+		int								m_OrderVersion = 0;
+
 		// mandatory value
 
 		DataElement.Mandatories			m_Mandatory = DataElement.Mandatories.Unspecified;
@@ -31,21 +38,13 @@
 		{
 			get
 			{
-				if ( ( index < 0 ) || ( index >= m_Items.Count ) )
-				{
-					string msg = string.Format( "Sequence ReferencedSOPSequence element #{0} does not exist", index.ToString() ) ;
-					throw new System.ArgumentOutOfRangeException( "index", (object)index, msg ) ;
-				}
+				CheckIndex( index, "index" ) ;
 				return ( Item )m_Items[ index ] ;
 			}
 
 			set
 			{
-				if ( ( index < 0 ) || ( index >= m_Items.Count ) )
-				{
-					string msg = string.Format( "Sequence ReferencedSOPSequence element #{0} does not exist", index.ToString() ) ;
-					throw new System.ArgumentOutOfRangeException( "index", (object)index, msg ) ;
-				}
+				CheckIndex( index, "index" ) ;
 				m_Items[ index ] = ( object )value ;
 			}
 
@@ -74,6 +73,96 @@
 			return	value ;
 		}
 
+
+		/// <summary>
+		/// Creates a default Item, inserts it at index and returns it so the caller can fill it
+		/// in.
+		/// </summary>
+		public Item		Insert( int index )
+		{
+			Item _ReferencedSOPSequenceItem = new Item() ;
+			return	Insert( index, _ReferencedSOPSequenceItem ) ;
+		}
+
+		/// <summary>
+		/// Inserts value before the item now at index. An index equal to Count appends; anything
+		/// outside 0..Count throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public Item		Insert( int index, Item value )
+		{
+			if ( ( index < 0 ) || ( index > m_Items.Count ) )
+			{
+				string msg = string.Format( "Sequence ReferencedSOPSequence cannot take a new element at #{0}", index.ToString() ) ;
+				throw new System.ArgumentOutOfRangeException( "index", (object)index, msg ) ;
+			}
+
+			// At the end no item shifts, so this is a plain append.
+			if ( index == m_Items.Count )
+			{
+				return	Append( value ) ;
+			}
+
+			m_Items.Insert( index, ( object )value ) ;
+			m_OrderVersion ++ ;
+			return	value ;
+		}
+
+		/// <summary>
+		/// Takes the item at index out of the list, closes the gap and returns the item.
+		/// </summary>
+		public Item		RemoveAt( int index )
+		{
+			CheckIndex( index, "index" ) ;
+			Item _Item = ( Item )m_Items[ index ] ;
+			m_Items.RemoveAt( index ) ;
+			m_OrderVersion ++ ;
+			return	_Item ;
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at toIndex; the items in between close up. For
+		/// example, moving 0 to 2 turns A, B, C into B, C, A.
+		/// </summary>
+		public void		Move( int fromIndex, int toIndex )
+		{
+			// Check both positions first, so that a bad one leaves the list untouched.
+			CheckIndex( fromIndex, "fromIndex" ) ;
+			CheckIndex( toIndex, "toIndex" ) ;
+			if ( fromIndex == toIndex )
+			{
+				return ;
+			}
+
+			object _Moved = m_Items[ fromIndex ] ;
+			m_Items.RemoveAt( fromIndex ) ;
+			m_Items.Insert( toIndex, _Moved ) ;
+			m_OrderVersion ++ ;
+		}
+
+		/// <summary>
+		/// Returns the first position of this very instance, or -1 if it is not in the list. Items
+		/// that merely have the same content do not match.
+		/// </summary>
+		public int		IndexOf( Item value )
+		{
+			for ( int nItemIndex = 0 ; nItemIndex < m_Items.Count ; nItemIndex ++ )
+			{
+				if ( object.ReferenceEquals( m_Items[ nItemIndex ], value ) )
+				{
+					return nItemIndex ;
+				}
+			}
+			return -1 ;
+		}
+
+		void	CheckIndex( int index, string paramName )
+		{
+			if ( ( index < 0 ) || ( index >= m_Items.Count ) )
+			{
+				string msg = string.Format( "Sequence ReferencedSOPSequence element #{0} does not exist", index.ToString() ) ;
+				throw new System.ArgumentOutOfRangeException( paramName, (object)index, msg ) ;
+			}
+		}
 
 		public int	Count
 		{
@@ -190,21 +279,26 @@
 
 		#region IEnumerator
         /// <summary>
-        /// A collection item enumerator
+        /// A collection item enumerator. Items appended during the walk are visited too, and
+        /// clearing the collection ends it. Once an insertion, removal or move has shifted
+        /// positions, MoveNext and Current throw an InvalidOperationException.
         /// </summary>
 		public class Enumerator
 		{
 			int					nIndex;					// Current position
 			Collection m_Collection = null;		// The object to enumerate
+			int					nOrderVersion;			// Order version the walk started with
 
 			public Enumerator( Collection collection )
 			{
 				m_Collection = collection ;
+				nOrderVersion = collection.m_OrderVersion ;
 				nIndex = -1 ;
 			}
 
 			public bool MoveNext()
 			{
+				CheckOrder() ;
 				nIndex ++ ;
 				return nIndex < m_Collection.Count ;
 			}
@@ -213,8 +307,20 @@
 			{
 				// Goes through the checked indexer, so reading Current before the first MoveNext
 				// (index -1), or after MoveNext has returned false, throws
-				// ArgumentOutOfRangeException.
-				get	{	return m_Collection[ nIndex ] ;	}
+				// ArgumentOutOfRangeException. A shifted order is reported before that.
+				get
+				{
+					CheckOrder() ;
+					return m_Collection[ nIndex ] ;
+				}
+			}
+
+			void CheckOrder()
+			{
+				if ( nOrderVersion != m_Collection.m_OrderVersion )
+				{
+					throw new System.InvalidOperationException( "Sequence ReferencedSOPSequence was reordered during enumeration" ) ;
+				}
 			}
 		}
 
